Native code that hosts the fill options page can only ask one question about the fill mode the user picked: whether it is solid. Every other mode comes back as the same "false", so a caller that needs to know which non-solid mode was chosen has to reach past the page wrappers and read the managed form directly. The page wrappers should report the chosen fill mode itself, both to managed glue and to native callers that hold only the page pointer. The existing solid check must keep giving exactly the answers it gives today.

The fill options part of this module has two layers of wrappers. The lower layer takes a BtFillOptionsPageManaged pointer, reaches the managed FillOptionsForm through GetFillOptionsForm, and touches one member of it: ParentControl, ShowDialog, ShowColorDropDownCallback or Mode. The upper layer takes the BtFillOptionsForm holder, reads the page pointer stored in its first eight bytes, and forwards to the lower layer. Native code only ever sees the upper layer.

For the fill mode, the only question either layer can answer is IsFillOptionsSolidMode, which compares the form's Mode with FillOptionsForm.FillMode.Solid. IsFillOptionsFormSolid passes that result up unchanged. A caller learns "solid" or "something else", and nothing more. A fill options dialog that offers several modes is of little use to a host that cannot tell them apart once the dialog closes.

The rest of the program already shows the gap. The host object code reads the mode by calling GetFillOptionsForm on the page and casting its Mode to int, so it can store the mode in its own fill style record. That works only because that code can see the managed form. A native caller holding a BtFillOptionsForm pointer cannot do that, and copying the same read into each host repeats the cast that the wrappers here exist to hide.

What I want is a mode getter at each layer, plus a general "is it this mode" test, with the solid check becoming one use of that test. In the lower layer I plan GetFillOptionsMode, which returns the form's Mode as a FillOptionsForm.FillMode. GetFillOptionsModeValue returns the same value cast to int for callers that keep it in a plain integer, which is the cast the host code already makes. IsFillOptionsMode compares the current mode with a given FillMode. IsFillOptionsSolidMode then returns IsFillOptionsMode(b, FillOptionsForm.FillMode.Solid). That is the same comparison it makes today, now through one read of the form.

In the upper layer I plan GetFillOptionsFormMode, which returns the int value for the page stored in the holder, and IsFillOptionsFormMode, which takes an int mode and compares it. The upper layer speaks int because its callers are native and have no managed enum. IsFillOptionsFormSolid stays as it is and still forwards to IsFillOptionsSolidMode, so its answers do not change.

I thought about a single method that shows the dialog and returns the chosen mode, with some sentinel for a cancelled dialog. I am dropping that idea. The enum's values are defined elsewhere, and I cannot be sure any integer such as -1 is free to use as "no result". It would also tie two questions together that callers may want to ask apart: ShowFillOptionsForm already answers whether the user pressed OK, and the mode getters can be called after it. Keeping them separate matches how the other wrappers each do one thing.

I also thought about returning the enum from the upper layer. Every other upper-layer wrapper uses plain native-friendly types: pointers, bool marshalled as U1, or nothing. An int return fits that pattern, and the boolean test keeps the same U1 marshalling attribute that IsFillOptionsFormSolid uses, so the two look and behave alike to a native caller.

Preconditions do not change. The new upper-layer wrappers read the page pointer from b just as SetFillOptionsFormParent and the wrappers after it do. Their doc comment already says that wrapper "and those after it" need a non-null page stored by CreateFillOptionsPage, and the new ones sit after it, so that statement covers them and stays true. In the lower layer, every new method reaches the form through GetFillOptionsForm. That is the same read its comment says every wrapper above it uses, and the new methods sit above it. A page whose handle has not been targeted yields a null form and fails on the Mode read, exactly as IsFillOptionsSolidMode does today. I am not adding a null check, because none of its siblings has one and the handle order is documented elsewhere in the file.

Here is an example. Take a page whose form is in Solid mode. Today IsFillOptionsFormSolid returns true and nothing else is available. Afterwards it still returns true, GetFillOptionsFormMode returns (int)FillOptionsForm.FillMode.Solid, and IsFillOptionsFormMode with that same integer returns true. Now take a page whose form is in some other mode. Today IsFillOptionsFormSolid returns false and the actual mode is lost. Afterwards it still returns false, while GetFillOptionsFormMode returns that mode's integer value. IsFillOptionsFormMode returns true for that value and false for Solid's value.

The comments need small updates. The header lists the places that hold real logic and mentions the fill options page only for its guarded construction, so I add the fill mode reads there. The ShowFillOptionsDialog comment describes only the OK and Cancel result, so I add that the chosen mode can be read through the mode getters once the dialog has closed. I do not claim what the mode holds after a cancel, since that depends on the form. ShowFillOptionsForm has no comment today, and I give it a short one pointing to the same getters at the upper layer.

Nothing else moves. The allocation, targeting and freeing of the fill options handle stay as they are. So do CreateFillOptionsPage and DestroyFillOptionsPage, and so does the order in which ApplyFillStyleData sets the data and then the callback. No stored format is involved: the mode is read live from the form and never written anywhere by these methods.

A test should pin down that IsFillOptionsFormSolid keeps its current true and false answers, which the dialog tests already check. It should also check that GetFillOptionsFormMode equals (int)FillOptionsForm.FillMode.Solid exactly when IsFillOptionsFormSolid is true. It should check that it differs from that value after the form moves to another mode. Finally, it should check that IsFillOptionsFormMode agrees with GetFillOptionsFormMode for the current value and disagrees for another one.

@@ -5,8 +5,9 @@
  * managed object, Get methods read it back with a cast, and a Free method releases it and zeroes
  * the slot, so calls must come in that order. Other members return per-class message maps, forward
  * a page to a base routine under a cast, or turn page events into the page's own handlers. A few
- * hold real logic: data-type classes, the edition list and warnings, print quantities, and guarded
- * native construction of the fill options page and color picker button.
+ * hold real logic: data-type classes, the edition list and warnings, print quantities, guarded
+ * native construction of the fill options page and color picker button, and reads of the fill mode
+ * chosen on the fill options page.
  */
 using ATL;
 using System;
@@ -708,7 +709,8 @@
 
 	/// <summary>
 	/// Shows the form modally over the wrapped parent. It returns true only when the form closes
-	/// with DialogResult.OK; Cancel or any other result gives false.
+	/// with DialogResult.OK; Cancel or any other result gives false. The mode chosen on the form can
+	/// be read afterwards through GetFillOptionsMode and the other mode reads below.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool ShowFillOptionsDialog(BtFillOptionsPageManaged* b, HWND__* parent)
@@ -722,11 +724,37 @@
 		GetFillOptionsForm((FillOptionsFormRoot*)b).ShowColorDropDownCallback = callback;
 	}
 
+	/// <summary>
+	/// Returns the fill mode currently chosen on the form, whichever mode it is.
+	/// </summary>
+	internal static unsafe FillOptionsForm.FillMode GetFillOptionsMode(BtFillOptionsPageManaged* b)
+	{
+		return GetFillOptionsForm((FillOptionsFormRoot*)b).Mode;
+	}
+
+	/// <summary>
+	/// Returns the same mode as GetFillOptionsMode, cast to its integer value for callers that keep
+	/// the mode in a plain int.
+	/// </summary>
+	internal static unsafe int GetFillOptionsModeValue(BtFillOptionsPageManaged* b)
+	{
+		return (int)GetFillOptionsMode(b);
+	}
+
+	/// <summary>
+	/// True only when the form's fill mode equals mode; any other mode gives false.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool IsFillOptionsMode(BtFillOptionsPageManaged* b, FillOptionsForm.FillMode mode)
+	{
+		return GetFillOptionsMode(b) == mode;
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool IsFillOptionsSolidMode(BtFillOptionsPageManaged* b)
 	{
 		// True only when the form's fill mode is Solid; every other mode gives false.
-		return GetFillOptionsForm((FillOptionsFormRoot*)b).Mode == FillOptionsForm.FillMode.Solid;
+		return IsFillOptionsMode(b, FillOptionsForm.FillMode.Solid);
 	}
 
 	/// <summary>
@@ -1056,6 +1084,10 @@
 		return BtFillOptionsPageManaged_GetFillStyleData((BtFillOptionsPageManaged*)(*(long*)b));
 	}
 
+	/// <summary>
+	/// Returns true only when the dialog closes with OK. The chosen mode can be read afterwards
+	/// through GetFillOptionsFormMode or IsFillOptionsFormMode.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool ShowFillOptionsForm(BtFillOptionsForm* b, HWND__* parent)
 	{
@@ -1066,6 +1098,24 @@
 	internal static unsafe bool IsFillOptionsFormSolid(BtFillOptionsForm* b)
 	{
 		return IsFillOptionsSolidMode((BtFillOptionsPageManaged*)(*(long*)b));
+	}
+
+	/// <summary>
+	/// Returns the integer value of the fill mode chosen on the page's form, so native callers can
+	/// tell every mode apart and not only solid from the rest.
+	/// </summary>
+	internal static unsafe int GetFillOptionsFormMode(BtFillOptionsForm* b)
+	{
+		return GetFillOptionsModeValue((BtFillOptionsPageManaged*)(*(long*)b));
+	}
+
+	/// <summary>
+	/// True only when the integer value of the form's fill mode equals mode.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool IsFillOptionsFormMode(BtFillOptionsForm* b, int mode)
+	{
+		return GetFillOptionsFormMode(b) == mode;
 	}
 
 	/// <summary>
